The QR code tests cover only one straight path per document kind, so a regression in how the Generator treats drawings and part names could slip through. Nothing checks that a drawing's inactive sheets stay untouched, that text typed over the Part Number is what gets encoded, or that a drawing with cleared text is left without an image. On parts, only a plain file name is tried, although names with extra dots are common. Please widen the tests to cover these cases so that the documented behaviour is pinned down for both drawings and parts.

Today the drawing test opens Frame.idw with two sheets, the second active, and checks three things. The text box starts at the Part Number "FR-100", and clicking Generate answers with a message that contains "placed on Sheet:2". It then saves the document and collects every image under Sheets[1].Sketches[*].Images[*], asserts there is exactly one, and decodes it back to "FR-100". The part tests check the default text "Pin", a typed override "PIN-7" written to Pin_QR.png, and the refusal of a single space on a part.

Several things go unchecked. The header comment says the image goes on the active sheet, but the only query looks at Sheets[1]. If the Generator also put a copy on Sheet:1, or put images on every sheet, the test would still pass. On a drawing the typed text is never changed, so a Generator that always encodes the Part Number and ignores the text box would pass. The refusal of blank text is only tried on a part, where the check is that no PNG exists. On a drawing a refusal would instead show up as a missing image in the saved file. Finally, every part name tried has exactly one dot, which cannot tell "strip the extension" apart from "cut at the first dot".

I want to keep each of these new cases short, so I first factor out what they share. The two-sheet drawing JSON moves into a private constant, FrameWithTwoSheets, which the existing test and two new drawing tests reuse. The JSONPath lookup becomes a small helper, SavedImages(file, sheets). It parses the saved file and returns the images under the given sheet selector followed by ".Sketches[*].Images[*]". Saving stays an explicit call in each test, so it is visible where the document is written, and the helper only reads. The existing comment about JSONPath indexing from 0 still holds and stays beside the Sheets[1] lookup.

The existing drawing test keeps every assertion it has. It adds one more: Sheets[0] must come back with no images. With the present lines, a Generator that places on both sheets passes. With the new lines, SavedImages("Frame.idw", "Sheets[0]") returns one token, and Assert.Empty fails. If the saved JSON has no Sketches key on Sheet:1 at all, SelectTokens just yields nothing, so the assertion holds there too.

A new drawing test types "FR-100-B" over the prefilled Part Number and clicks Generate. It expects the same "placed on Sheet:2" message, saves, and decodes the single image on Sheets[1] as "FR-100-B". A Generator that read the Part Number property directly would decode to "FR-100" and fail here, while it passes every current test.

For parts I add a file named Pin.v2.ipt. The documented default is the file name without its extension, so the text box must read "Pin.v2". The answer must mention "Pin.v2_QR.png", and that file beside the part must decode to "Pin.v2". Under a first-dot split the default would be "Pin" and the PNG Pin_QR.png, and the test catches that. Under the present lines that case simply goes untested.

The refusal case on a drawing clears the prefilled text to string.Empty. This is the natural user action, since the box starts filled. It expects the "Enter the text" answer, saves, and asserts that SavedImages("Frame.idw", "Sheets[*]") is empty, so no sheet at all got an image. I do not assume tabs or other whitespace count as blank here. The single-space case already has its own test on parts and stays exactly as it is.

I considered turning RefusesAnEmptyText into a theory over several blank strings. That would rest on how the Generator trims text, which the test comment does not spell out beyond a single space. It would also touch a test that already does its job. Separate facts keep each failure message pointed at one behaviour. I also considered looking up the active sheet through the saved "ActiveSheet" value instead of the fixed index. The fixture is fixed, though, and the literal index with its comment reads more plainly.

The header comment changes in two spots. The image is placed on the active sheet only, and blank text is refused on both kinds of document. Dispose already closes every form and document and deletes the temp folder, so the new tests need no extra cleanup. Pin.v2_QR.png lands in the same folder and goes with it. What these tests pin down is that only the active sheet is touched, that typed text wins on a drawing, that only the final extension is stripped from part names, and that a drawing with cleared text is saved without any image.

@@ -1,9 +1,9 @@
 /*
  * Tests the QR code Generator. `Open` writes a file, opens it, runs the command and returns its
  * form. On a drawing the text defaults to the Part Number, and Generate places an image on the
- * active sheet, which is decoded from the saved drawing with ZXing. On a part the default is the
- * file name without extension, and a PNG named after it with _QR.png is written beside it. Blank
- * text is refused.
+ * active sheet only, which is decoded from the saved drawing with ZXing. On a part the default is
+ * the file name without extension, and a PNG named after it with _QR.png is written beside it.
+ * Blank text is refused on both kinds of document.
  */
 using System;
 using System.Drawing;
@@ -45,18 +45,37 @@
                 return new BarcodeReader().Decode(bitmap)?.Text;
         }
 
+        private const string FrameWithTwoSheets = @"{ ""PropertySets"": { ""Design Tracking Properties"": { ""Part Number"": ""FR-100"" } },
+                ""Sheets"": [ { ""Name"": ""Sheet:1"" }, { ""Name"": ""Sheet:2"" } ], ""ActiveSheet"": 2 }";
+
+        private JToken[] SavedImages(string file, string sheets)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(_folder, file))).SelectTokens(sheets + ".Sketches[*].Images[*]").ToArray();
+        }
+
         [Fact]
         public void PlacesTheQrCodeOfThePartNumberOnTheActiveSheet()
         {
-            var form = Open("Frame.idw", @"{ ""PropertySets"": { ""Design Tracking Properties"": { ""Part Number"": ""FR-100"" } },
-                ""Sheets"": [ { ""Name"": ""Sheet:1"" }, { ""Name"": ""Sheet:2"" } ], ""ActiveSheet"": 2 }");
+            var form = Open("Frame.idw", FrameWithTwoSheets);
             Assert.Equal("FR-100", Dialogs.Find<TextBox>(form, "txtText").Text);
             Assert.Contains("placed on Sheet:2", Assert.Single(Dialogs.Answer(Dialogs.Find<Button>(form, "btnGenerate").PerformClick)));
 
             App.ActiveDocument.Save();
             // JSONPath indexes from 0, so Sheets[1] is Sheet:2, the sheet that was active.
-            var images = JObject.Parse(File.ReadAllText(Path.Combine(_folder, "Frame.idw"))).SelectTokens("Sheets[1].Sketches[*].Images[*]").ToList();
-            Assert.Equal("FR-100", Decode(Convert.FromBase64String((string)Assert.Single(images)["Data"])));
+            Assert.Equal("FR-100", Decode(Convert.FromBase64String((string)Assert.Single(SavedImages("Frame.idw", "Sheets[1]"))["Data"])));
+            // Sheet:1 was not active and must stay without an image.
+            Assert.Empty(SavedImages("Frame.idw", "Sheets[0]"));
+        }
+
+        [Fact]
+        public void PlacesTheEditedTextOnADrawing()
+        {
+            var form = Open("Frame.idw", FrameWithTwoSheets);
+            Dialogs.Find<TextBox>(form, "txtText").Text = "FR-100-B";
+            Assert.Contains("placed on Sheet:2", Assert.Single(Dialogs.Answer(Dialogs.Find<Button>(form, "btnGenerate").PerformClick)));
+
+            App.ActiveDocument.Save();
+            Assert.Equal("FR-100-B", Decode(Convert.FromBase64String((string)Assert.Single(SavedImages("Frame.idw", "Sheets[1]"))["Data"])));
         }
 
         [Fact]
@@ -70,6 +89,16 @@
         }
 
         [Fact]
+        public void KeepsTheDotsOfAPartNameBeforeTheExtension()
+        {
+            // Only the last extension is dropped, so Pin.v2.ipt defaults to Pin.v2.
+            var form = Open("Pin.v2.ipt", "{}");
+            Assert.Equal("Pin.v2", Dialogs.Find<TextBox>(form, "txtText").Text);
+            Assert.Contains("Pin.v2_QR.png", Assert.Single(Dialogs.Answer(Dialogs.Find<Button>(form, "btnGenerate").PerformClick)));
+            Assert.Equal("Pin.v2", Decode(File.ReadAllBytes(Path.Combine(_folder, "Pin.v2_QR.png"))));
+        }
+
+        [Fact]
         public void RefusesAnEmptyText()
         {
             var form = Open("Pin.ipt", "{}");
@@ -78,5 +107,17 @@
             Assert.Contains("Enter the text", Assert.Single(Dialogs.Answer(Dialogs.Find<Button>(form, "btnGenerate").PerformClick)));
             Assert.False(File.Exists(Path.Combine(_folder, "Pin_QR.png")));
         }
+
+        [Fact]
+        public void RefusesAnEmptyTextOnADrawing()
+        {
+            var form = Open("Frame.idw", FrameWithTwoSheets);
+            // Clearing the prefilled Part Number must leave every sheet without an image.
+            Dialogs.Find<TextBox>(form, "txtText").Text = string.Empty;
+            Assert.Contains("Enter the text", Assert.Single(Dialogs.Answer(Dialogs.Find<Button>(form, "btnGenerate").PerformClick)));
+
+            App.ActiveDocument.Save();
+            Assert.Empty(SavedImages("Frame.idw", "Sheets[*]"));
+        }
     }
 }
